The methods that record and query played and passed missions each spell out the same handling of a missing group table, a missing group and a missing mission array. The rule for adding a mission without duplicates is also written twice. A change to any of these rules has to be repeated in several methods, and a missed one would make the played and passed records disagree. Each rule should exist once and be used by every method that needs it. Callers should notice nothing: the public members, the recorded data and every result stay as they are.

The public methods here do two kinds of work, recording and asking, and both wrap a very small core in a lot of preparation. playMission and passMission each create the dictionary if it is null, create the group if its key is absent, replace a null array with an empty one, copy the array to a list, check for the mission, add it and write the array back. Apart from which array they touch, the only real difference is that passMission may also set the passed flag.

The queries repeat a ladder of their own. isMissionPlayed and isMissionPassed return false for a null dictionary, then for an absent key, then for a null array, and only then search. isGroupPlayed and isGroupPassed carry shorter versions of the same opening checks. Nothing is wrong with any single copy. The trouble is that the rule "no entry means no" is stated four times, and the rule "record a mission once" twice.

That matters because the played and passed sides are meant to behave alike. If someone changes how a mission is matched or how an array is extended, they have to find both writers and both mission queries. Missing one would not fail to compile. It would only make one record quietly answer differently from the other.

I see three separate rules: finding a group without creating it, obtaining a group while creating it if needed, and treating a string array that may be null as a set of missions. The last splits into a membership test and an append that skips duplicates. Four small private methods cover this, and the public methods then say only which array they mean and what they do with the answer.

Reading and writing must keep separate ways of reaching a group. isGroupPlayed answers true as soon as the key exists, so a query that created an entry as a side effect would turn an unplayed group into a played one merely by asking. The lookup for queries therefore never adds anything, and only the two recording methods use the one that creates.

For that lookup I prefer a bool result with an out parameter over returning the group or null. With null as the signal, a key whose stored value is null would look the same as a missing key. Today isGroupPlayed says true for such a key, and isGroupPassed fails when it reads the flag. That is an unlikely state, but a restructuring is not the place to alter it, and following the dictionary's own TryGetValue keeps both outcomes exactly as they are.

An alternative the code suggests is to turn the arrays into sets, or to give them empty arrays when a GroupState is constructed. Either would shorten the checks further. But these are public fields that probably end up in saved data, and other code may read them directly. A group that has only been played currently leaves passedMissions null, and filling it in would change what is stored. I keep the field types and the null state untouched.

The append takes the array by reference, so the same method serves both fields of GroupState. It returns whether the mission was new, which is precisely what passMission needs to decide about the flag. Array.Resize suits the job: given null it creates an array of the requested size, and given an existing array it allocates a new one and copies the contents. Anyone still holding the previous array sees it unchanged, as happens now with the list and ToArray. When the mission is already present, the field is not reassigned at all, which also matches today.

Take an empty record and call passMission with "g1", "m1" and false. Under the present lines the dictionary and the group are created, passedMissions goes from null to an empty array and then to one holding "m1", and passed stays false. Calling again with true finds "m1" already in the list, skips the whole block, and leaves passed false. Under the new lines the first call creates the same group and resizes null to length one with "m1" in it. The append reports true, but isCleared is false. On the second call the append reports false, so the flag is again left alone. A third call with "m2" and true gives an array of "m1" and "m2" in that order and sets passed to true, both before and after.

That second call deserves attention, because merging the two conditions into one could easily lose the point. The flag is set only when the mission is new and isCleared is true, and an existing comment says a repeat pass cannot set it. One could argue that a later cleared pass ought to count, but that would be a change in game progress, not in structure. The short-circuited condition preserves the rule, and I keep the comment right above it.

The other example is a query after that first pass. isMissionPlayed with "g1" and "m1" finds the group, sees playedMissions is null and returns false, while isGroupPlayed with "g1" returns true because the entry exists. The new lines give the same pair: the lookup succeeds, the membership test refuses a null array, and the group query returns the lookup result directly. On a record where nothing has been stored, groups stays null after every query and each answer is false.

Null arguments are worth a check, since dictionary calls are sensitive to them. A null group id makes ContainsKey throw an ArgumentNullException once a dictionary exists, and TryGetValue throws the same type. With no dictionary, the queries return false before touching it, and the new lookup keeps that order by testing groups first. A null mission id is accepted by both the list search and Array.IndexOf, so it is still recorded at most once. Both searches compare strings by ordinary equality, so case stays significant.

Little else has to move. The public signatures and the fields remain, so existing callers should compile without adjustment. The generic collections import is still needed for the dictionary even though the lists disappear. The helpers are private methods, not properties or fields, so they should not add anything to what a serializer picks up from the public members.

Tests should pin behaviour rather than the helpers. I would cover recording the same mission twice and finding a single entry, order being kept across two missions, a played-only group leaving passedMissions null, and the flag in the three-call sequence above. I would also run every query on an empty record and assert that groups is still null afterwards, because accidental creation during a read is the mistake this arrangement most needs to rule out. Such tests should give the same answers against the present methods, which makes them a fair check that nothing observable has shifted.

@@ -16,9 +16,18 @@
 	public Dictionary<string, GroupState> groups;
 
 	/// <summary>
-	/// Creates the group and array on demand; a mission already recorded is not added twice.
+	/// Looks a group up without creating it, so that queries never make a group count as played.
 	/// </summary>
-	public void playMission (string groupId, string missionId)
+	private bool tryGetGroup (string groupId, out GroupState state)
+	{
+		state = null;
+		return groups != null && groups.TryGetValue(groupId, out state);
+	}
+
+	/// <summary>
+	/// Returns the group to record into, creating the dictionary and the entry on demand.
+	/// </summary>
+	private GroupState getOrCreateGroup (string groupId)
 	{
 		if (groups == null) {
 			groups = new Dictionary<string, GroupState>();
@@ -26,19 +35,38 @@
 		if (!groups.ContainsKey(groupId)) {
 			groups.Add(groupId, new GroupState());
 		}
+		return groups[groupId];
+	}
 
-		if (groups[groupId].playedMissions == null) {
-			groups[groupId].playedMissions = new string[0];
+	// The array is null until the first mission of its kind is recorded.
+	private static bool containsMission (string[] missions, string missionId)
+	{
+		return missions != null && Array.IndexOf(missions, missionId) >= 0;
+	}
+
+	/// <summary>
+	/// Appends the mission unless it is already recorded; returns true only when it was added.
+	/// </summary>
+	private static bool addMission (ref string[] missions, string missionId)
+	{
+		if (containsMission(missions, missionId)) {
+			return false;
 		}
 
-		// Arrays are copied to a list for the duplicate check and written back only when something
-		// was added.
-		List<string> playedMissions = new List<string>(groups[groupId].playedMissions);
-		if (!playedMissions.Contains(missionId)) {
-			playedMissions.Add(missionId);
-			
-			groups[groupId].playedMissions = playedMissions.ToArray();
-		}
+		// Resize allocates a new array, also when there is none yet.
+		int count = missions == null ? 0 : missions.Length;
+		Array.Resize(ref missions, count + 1);
+		missions[count] = missionId;
+		return true;
+	}
+
+	/// <summary>
+	/// Creates the group and array on demand; a mission already recorded is not added twice.
+	/// </summary>
+	public void playMission (string groupId, string missionId)
+	{
+		GroupState state = getOrCreateGroup(groupId);
+		addMission(ref state.playedMissions, missionId);
 	}
 
 	/// <summary>
@@ -47,27 +75,11 @@
 	/// </summary>
 	public void passMission (string groupId, string missionId, bool isCleared)
 	{
-		if (groups == null) {
-			groups = new Dictionary<string, GroupState>();
-		}
-		if (!groups.ContainsKey(groupId)) {
-			groups.Add(groupId, new GroupState());
-		}
+		GroupState state = getOrCreateGroup(groupId);
 
-		if (groups[groupId].passedMissions == null) {
-			groups[groupId].passedMissions = new string[0];
-		}
-		
-		List<string> passedMissions = new List<string>(groups[groupId].passedMissions);
-		if (!passedMissions.Contains(missionId)) {
-			passedMissions.Add(missionId);
-			
-			groups[groupId].passedMissions = passedMissions.ToArray();
-
-			// A repeat pass of an already recorded mission cannot set the group flag.
-			if (isCleared) {
-				groups[groupId].passed = true;
-			}
+		// A repeat pass of an already recorded mission cannot set the group flag.
+		if (addMission(ref state.passedMissions, missionId) && isCleared) {
+			state.passed = true;
 		}
 	}
 
@@ -78,13 +90,10 @@
 	/// <param name="groupId">Group identifier.</param>
 	public bool isGroupPlayed (string groupId)
 	{
-		if (groups == null) {
-			return false;
-		}
-		
 		// A group counts as played once any mission in it has been played or passed, since both
 		// create the entry.
-		return groups.ContainsKey (groupId);
+		GroupState state;
+		return tryGetGroup(groupId, out state);
 	}
 
 	/// <summary>
@@ -94,11 +103,8 @@
 	/// <param name="groupId">Group identifier.</param>
 	public bool isGroupPassed (string groupId)
 	{
-		if (groups != null && groups.ContainsKey(groupId)) {
-			return groups[groupId].passed;
-		}
-		
-		return false;
+		GroupState state;
+		return tryGetGroup(groupId, out state) && state.passed;
 	}
 
 	/// <summary>
@@ -109,19 +115,8 @@
 	/// <param name="missionId">Mission identifier.</param>
 	public bool isMissionPlayed (string groupId, string missionId)
 	{
-		if (groups == null) {
-			return false;
-		}
-		
-		if (!groups.ContainsKey (groupId)) {
-			return false;
-		}
-
-		if (groups [groupId].playedMissions == null) {
-			return false;
-		}
-		
-		return Array.IndexOf (groups [groupId].playedMissions, missionId) >= 0;
+		GroupState state;
+		return tryGetGroup(groupId, out state) && containsMission(state.playedMissions, missionId);
 	}
 	
 	/// <summary>
@@ -132,19 +127,8 @@
 	/// <param name="missionId">Mission identifier.</param>
 	public bool isMissionPassed (string groupId, string missionId)
 	{
-		if (groups == null) {
-			return false;
-		}
-		
-		if (!groups.ContainsKey (groupId)) {
-			return false;
-		}
-
-		if (groups [groupId].passedMissions == null) {
-			return false;
-		}
-		
-		return Array.IndexOf (groups [groupId].passedMissions, missionId) >= 0;
+		GroupState state;
+		return tryGetGroup(groupId, out state) && containsMission(state.passedMissions, missionId);
 	}
 
 }
